The item recommendation popup does not always do what it shows. A gift box that also allows batch use gets the batch label, though a click opens a gift selection. A popup filled again for a plain item keeps the earlier batch label. When the hero's level is too low for a gift box, the popup and guide vanish before the refusal appears, so the recommendation is lost.

The label should match the click, and a refused gift box should leave popup and guide in place. Gift selection should not need the props service. A popup without a usable item should simply close.

The popup makes the same decision in two places and gets two different answers. Init looks only at BatchUse when it picks a label. The click looks first at whether FuncParams[0].FauncID is GIFT_BOX, and only then at BatchUse. For most items the two agree, but for a gift box with BatchUse equal to 1 they do not: the label promises a batch use and the click sends a gift selection request.

The label has a second weakness, which is that it only ever moves in one direction. When BatchUse is 1, UseTextGo is hidden and BatchUseTextGo is shown; otherwise nothing is touched. If the same popup object is initialised a second time with an item that is not batch-usable, the batch label from the first item stays on screen. Whether the UI system reuses the object that way still has to be checked, but Init should not depend on the answer.

The third problem is order. Once the click has found the guide, it destroys the panel and calls EndGuide, and only afterwards compares the hero level with PropsUseLevel. A refused gift box therefore costs the player the recommendation: the text saying the level is not enough appears, but the thing it refers to is already gone. Nothing was sent, so there is no reason for the guide to count as finished.

I want one decision, made once, that both the label and the click obey. Init is the right place, because it already has the item in hand and the label has to be chosen there anyway. The result is a small private enum with an action for gift selection, batch use and single use, plus None for a popup that has no item. The rule itself moves into a helper that tests for a gift box first and BatchUse second, which is the precedence the click has today.

The smaller alternative is to add the gift-box test to the label condition and leave the click alone. That corrects the label today, but it keeps two copies of the rule that can drift apart again, which is how this mismatch becomes possible in the first place. Calling the helper from both Init and the click avoids the stored field, yet it then has to cope with a missing item at click time. Storing the action handles that case for free.

None is worth its place. If Init gets a null first entry, or fewer than four entries on a fresh popup, m_gameProps stays null. The click currently destroys the panel, ends the guide and, when the props service exists, fails on reading m_gameProps.m_kGoodsBaseInfo. I reset the action at the very top of Init, before the length check, so both early returns leave it at None. A click then closes the popup, ends the guide and sends nothing.

The reset also covers a popup that held a good item and is then initialised with a list that is too short. In that case the old item is still in m_gameProps, and today a click would act on it. With the action cleared, the stale item is never used. The label can still be the earlier one there, since Init returns before reaching the labels, but the click no longer spends anything on the strength of it.

For the level check, I move the refusal ahead of the panel destruction and negate the comparison: the present code proceeds when the hero level is greater than or equal to PropsUseLevel, so the refusal applies when it is strictly less. A hero exactly at the use level still gets through. The check stays inside the branch where propGuide is known to exist, and it applies only to gift boxes. Single and batch uses have no level check here now, and I do not want to introduce one; any refusal for them probably happens further on.

Take a gift box with BatchUse 1, PropsUseLevel 25 and a hero at level 20. Under the present lines the batch label appears, and a click destroys the panel, ends the guide and then shows TEXTID_LEVEL_NOT_ENOUGH. Under the new lines the plain use label appears, and a click shows the same text and returns with the panel and the guide untouched. If the hero reaches 25 and clicks again, the level is read afresh, the panel goes away, the guide ends and the selection request is sent.

Now take a popup first filled with a batch item and then with an ordinary item whose BatchUse is 0. Today the batch label survives the second Init, while the click calls OnReqUseItem with 0 and null. Afterwards UseTextGo is active and BatchUseTextGo is not, and the click makes the same call as before. For a batch item with a count of 5, the batch label is shown and OnReqBatchUseItem still receives 5, so the ordinary cases keep their requests.

The gift request currently sits inside the check that the props service exists, although it goes out through NetworkSys and never touches that service. Without the service, a click closes the popup and silently drops the selection. I take the gift branch before the service is fetched, so it no longer hangs on something it does not use. The message keeps its id, op code, bag, slot and gift id exactly, because the server relies on them. Single and batch use still require the service, as they call it directly.

There is one shift in timing to be aware of. FuncParams[0] is now read during Init instead of only on a click. If some item has an empty FuncParams, the failure moves from the click to the moment the popup opens. The click already reads that entry for every item, so such an item cannot be used from this popup today either. I put the decision after the name, description, icon and count are filled, and the action is still None at that point, so a failure there cannot trigger a request.

Leaving the popup open after a refusal means the player has to dismiss it some other way, probably through its close button. It still has to be checked that this path ends the guide properly, since a refused click no longer does. I think that is the right division: refusing a click is not the same as finishing the recommendation, and the player may well want to come back to it.

Tests should pin the pairing of label and request for a gift box with BatchUse 0 and 1, a batch item and a plain item, and should include a second Init from batch to plain. For levels, one below, equal to and one above PropsUseLevel matter, with the panel and guide still present only in the first case. Two more are worth having: a gift selection with no props service, which should still be sent, and a click after a null item, which should close the popup and request nothing.

@@ -1,9 +1,9 @@
 /*
  * Guide popup that recommends using a bag item. Init fills the name, description, icon and count,
- * and switches the label to batch use when the item allows it. On click the panel is destroyed and
- * the guide ended. Then either a gift-box selection message is sent straight to the network, after
- * a hero level check, or a single or batch use is requested from the props system. The fields
- * stored by Init carry the item, bag type, slot and count into that click.
+ * and decides what a click will do, which also picks the label. A click on a gift box above the
+ * hero's level only shows a text. Any other click on a filled popup destroys the panel and ends the
+ * guide, then sends a gift-box selection message straight to the network, or requests a single or
+ * batch use from the props system. The fields stored by Init carry the item data into that click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,13 @@
     private EnmBagType m_enmBagType;
     private short m_siBagSlot;
     private int m_num;
+
+    /// <summary>
+    /// What a click does with the item. None means that Init got no usable item.
+    /// </summary>
+    private enum EnmUseAction { None, SelectGift, BatchUse, SingleUse }
+    private EnmUseAction m_useAction;
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -40,6 +47,9 @@
     /// </param>
     public override void Init(List<object> paramList)
     {
+        // Cleared first, so that after an early return below a click only closes the popup.
+        m_useAction = EnmUseAction.None;
+
         // With fewer than four entries the method logs an error and returns.
         if (paramList == null || paramList.Count < 4)
         {
@@ -48,7 +58,7 @@
         }
         m_gameProps = paramList[0] as GamePropsItem;
 
-        // A null or non-item first entry makes Init return silently, before any other field or
+        // A null or non-item first entry makes Init return silently, before any further field or
         // label is set.
         if (m_gameProps == null)
         {
@@ -65,13 +75,11 @@
         Icon.SetProps(m_gameProps, Define.ICON_TYPE.PROPS);
         // The count overlay shows m_num as text, for example 5 shows "5".
         Icon.SetIconText(EnumIconBoxLayer.PropsNum_Layer, m_num.ToString());
-        // When BatchUse is 1, the plain use label is hidden and the batch label shown. Otherwise
-        // the labels keep the state they already had, because nothing here re-enables UseTextGo.
-        if (m_gameProps != null && m_gameProps.m_kGoodsBaseInfo.BatchUse == 1)
-        {
-            UseTextGo.SetActive(false);
-            BatchUseTextGo.SetActive(true);
-        }
+        m_useAction = GetUseAction(m_gameProps);
+        // The batch label is shown only when the click sends a batch use. Both labels are set every
+        // time, so a popup that is filled again does not keep the label of its previous item.
+        UseTextGo.SetActive(m_useAction != EnmUseAction.BatchUse);
+        BatchUseTextGo.SetActive(m_useAction == EnmUseAction.BatchUse);
 
     }
 
@@ -88,6 +96,15 @@
             PropGuide propGuide = guideSystem.GetPropGuide();
             if (propGuide != null)
             {
+                // A gift box above the hero's level is refused before anything is closed. For example,
+                // level 20 against a use level of 25 shows the text and keeps the popup and the guide.
+                if (m_useAction == EnmUseAction.SelectGift && ActorUtility.GetHeroLevel() < m_gameProps.PropsUseLevel)
+                {
+                    IGameTextManager gameTextManager = GameKernel.Get<IGameTextManager>(EServiceType.GameTextManager);
+                    gameTextManager.ShowGameText(ENMGameTextID.TEXTID_LEVEL_NOT_ENOUGH);
+                    return;
+                }
+
                 IUISys uiSys = GameKernel.Get<IUISys>(EServiceType.UISys);
                 if (uiSys != null)
                 {
@@ -96,47 +113,29 @@
 
                 propGuide.EndGuide();
 
+                // The select-gift request carries the bag type, the slot and PropsID as the gift id.
+                // It is sent directly through NetworkSys and does not need the props service.
+                if (m_useAction == EnmUseAction.SelectGift)
+                {
+                    net.CSPKG msg = ProtocolUtility.BuildCSMsg((ushort)net.EnumMsgID.CS_REQ_SELECT_GIFT_ITEM, (uint)EnumOpCode.GAME_DEFAULT);
+                    msg.stBody.stCSReqSelectGiftInfo.stGiftPos.iBag = (int)m_enmBagType;
+                    msg.stBody.stCSReqSelectGiftInfo.stGiftPos.iSlot = m_siBagSlot;
+                    msg.stBody.stCSReqSelectGiftInfo.ullGiftGID = m_gameProps.PropsID;
+                    NetworkSys.Instance.SendCSMsg(ref msg);
+                    return;
+                }
+
                 IGamePropsSys gamepropsys = GameKernel.Get<IGamePropsSys>(EServiceType.GamePropsSys);
 
                 if (gamepropsys != null)
                 {
-
-                    // Items whose first function entry is GIFT_BOX take the gift path and return
-                    // before any use request. This path is reached only when the props service
-                    // exists, although the gift path does not call that service.
-                    if (m_gameProps.m_kGoodsBaseInfo.FuncParams[0].FauncID == (int)ENMGoodsFunc.GIFT_BOX)
-                    {
-                        // The hero's level must be at least PropsUseLevel. For example, level 20
-                        // against a use level of 25 shows the level-not-enough text and sends
-                        // nothing.
-                        if (ActorUtility.GetHeroLevel() >= m_gameProps.PropsUseLevel)
-                        {
-                            // The select-gift request carries the bag type, the slot and PropsID
-                            // as the gift id. It is sent directly through NetworkSys.
-                            net.CSPKG msg = ProtocolUtility.BuildCSMsg((ushort)net.EnumMsgID.CS_REQ_SELECT_GIFT_ITEM, (uint)EnumOpCode.GAME_DEFAULT);
-                            msg.stBody.stCSReqSelectGiftInfo.stGiftPos.iBag = (int)m_enmBagType;
-                            msg.stBody.stCSReqSelectGiftInfo.stGiftPos.iSlot = m_siBagSlot;
-                            msg.stBody.stCSReqSelectGiftInfo.ullGiftGID = m_gameProps.PropsID;
-
-                            NetworkSys.Instance.SendCSMsg(ref msg);
-
-
-						}
-						else
-						{
-
-	                        IGameTextManager gameTextManager = GameKernel.Get<IGameTextManager>(EServiceType.GameTextManager);
-	                        gameTextManager.ShowGameText(ENMGameTextID.TEXTID_LEVEL_NOT_ENOUGH);
-						}
-                        return;
-                    }
-                    // A batch-usable item sends the whole stored count m_num, while any other item
-                    // is used through OnReqUseItem with 0 and null.
-                    if (m_gameProps.m_kGoodsBaseInfo.BatchUse == 1)
+                    // A batch use sends the whole stored count m_num, while a single use goes through
+                    // OnReqUseItem with 0 and null. Without a usable item nothing is requested.
+                    if (m_useAction == EnmUseAction.BatchUse)
                     {
                         gamepropsys.OnReqBatchUseItem(m_enmBagType, m_siBagSlot, m_num);
                     }
-                    else
+                    else if (m_useAction == EnmUseAction.SingleUse)
                     {
                         gamepropsys.OnReqUseItem(m_enmBagType, m_siBagSlot, 0, null);
                     }
@@ -161,6 +160,23 @@
         }
     }
 
+    /// <summary>
+    /// Decides what a click does with the item. An item whose first function entry is GIFT_BOX
+    /// always takes the gift path, even when BatchUse is 1.
+    /// </summary>
+    private static EnmUseAction GetUseAction(GamePropsItem gameProps)
+    {
+        if (gameProps.m_kGoodsBaseInfo.FuncParams[0].FauncID == (int)ENMGoodsFunc.GIFT_BOX)
+        {
+            return EnmUseAction.SelectGift;
+        }
+        if (gameProps.m_kGoodsBaseInfo.BatchUse == 1)
+        {
+            return EnmUseAction.BatchUse;
+        }
+        return EnmUseAction.SingleUse;
+    }
+
     public void OnUseItemBtnClick()
     {
         OnActionBtnClick();
